A profile row only learns which slot is selected when it is first filled. Once the row is laid out, the highlight cannot be moved to a different profile, for example when the selection changes from code or from another row, without filling the whole row again. Filling it again re-initialises every slot and re-wires every toggle. Rows need a way to switch their highlight to a given global index in place. That change must not be reported back as if the user had picked it. A row whose range does not contain the index should simply show nothing selected.

Today the only place a row decides which slot is on is inside SetData. For each slot it compares i + termIndex with selectIndex, sets isSel when they match, and passes that to Init together with the mask rect. It then fetches the slot's Toggle, clears its onValueChanged listeners and adds a fresh listener. That listener calls ShowSelectImage(isOn) and, when isOn is true and a callback was given, calls callback(toggle). So the selection state is only ever set as a side effect of a full setup of the row.

This causes a problem once the selection changes after the row has been built. This is a grid, so the new selection may sit in this row or in another one. The only tool a caller has is to call SetData again with the new selectIndex. That runs RefreshCellView, which asks the listener for every slot's Param again. It renames every slot's game object, calls Init on every slot and tears down and rebuilds every toggle listener, all to move one highlight. There is also the early branch at the top of SetData. When isInstantiate is true it calls RefreshCellView and returns at once, so a selectIndex passed on that path is ignored entirely.

I want a small public operation on the row that takes a global index and makes the slots reflect it. It should leave the profile data, the names, the Init state and the wiring alone. I will call it UpdateSelection(int selectIndex). It uses the termIndex the row already holds, so callers keep speaking in the same global indexes they already pass to SetData and get back from the delegate. For each non-null slot it fetches the Toggle, as SetData does. It skips the slot if there is no Toggle. Then it sets isOn to whether i + termIndex equals the requested index.

Setting isOn from code raises onValueChanged, and with the listener wired by SetData that would call the selection callback for the newly switched-on toggle. That would be wrong here. The callback exists to report a user's pick, and a caller that moves the highlight in response to its own state would otherwise get its own change echoed back. It might even loop if it calls UpdateSelection from inside the callback. So I add a private flag, isUpdatingSelection. UpdateSelection sets it for the duration of its loop, and the listener adds !this.isUpdatingSelection to its condition before calling callback. The listener still calls ShowSelectImage(isOn) unconditionally, so the image follows the toggle as before. Ordinary user clicks never see the flag set, so their behaviour does not change at all.

I considered driving the image directly and not touching isOn. That would leave the Toggle's own state out of step with what the row shows, and a later user click would then flip from the wrong starting state. Changing isOn and suppressing only the callback keeps the toggle as the single source of truth. After setting isOn I still call item.ShowSelectImage(toggle.isOn). This covers the case where no listener is wired yet, and it reads the value back instead of using the requested one. If the toggles probably share a ToggleGroup that does not allow switching off, Unity can refuse to turn off the toggle that is currently on. In that case the image should show what the toggle really holds. Later, switching the new slot on makes the group turn the old one off, and that goes through the wired listener, which hides the old image.

Some example values. With itemsPerRow 7 and dataIndex 2, SetData gives termIndex 14, so the slots cover 14 to 20. Suppose SetData ran with selectIndex 16 and the selection must now become 18. Today the caller has to call SetData(7, listener, mask, 18, callback), which rebuilds all seven slots. With the new method, UpdateSelection(18) switches slot 2 (global 16) off and slot 4 (global 18) on. The callback is not called, and nothing else on the row is touched. If the selection moves to 3, which is in row 0, then calling UpdateSelection(3) on this row leaves every slot off. Row 0's cell gets its own call and switches its slot 3 on.

In the early-return branch of SetData I add a call to UpdateSelection(selectIndex) after RefreshCellView. A reused row on that path then honours the selectIndex it is handed instead of dropping it. It uses the termIndex from the earlier setup, which is the same termIndex the RefreshCellView call on that path already uses. The full path is unchanged: it still passes isSel into Init and still wires the toggles exactly as now. So every current caller that goes through SetData gets the same result as today.

Edge cases. Calling UpdateSelection before SetData has ever run means termIndex is still 0 and no listeners are wired. The slots get isOn and their image set directly, which is harmless, and a later SetData overwrites it through Init. A negative index, such as -1 for "nothing selected", matches no slot and turns the row off. Null entries in items are skipped, as in RefreshCellView. The flag is cleared at the end of the loop. The loop only assigns isOn and calls ShowSelectImage, so it is not expected to throw partway.

I also extend the header comment. It currently says SetData sets the initial selection, and it should now say that the highlight can be moved afterwards without reporting through the callback. The existing comment that only the slot whose global index equals selectIndex starts switched on stays accurate for SetData.

A test should build a row with itemsPerRow 7 at dataIndex 2 and call SetData with selectIndex 16 and a counting callback. It should then call UpdateSelection(18) and assert that slot 4's toggle is on, slot 2's is off and the callback count has not moved. Next it should simulate a user turning slot 5 on and assert that the callback fires once with that toggle. Finally it should call UpdateSelection(3) and assert that all seven toggles are off.

@@ -3,7 +3,8 @@
  * first global index, termIndex, is dataIndex times itemsPerRow. For each slot, the
  * changed-listener is asked for the Param at that global index: a null Param hides the slot, and
  * any other Param shows and fills it. SetData also sets the initial selection and wires each
- * toggle to report selections through the callback.
+ * toggle to report selections through the callback. UpdateSelection later moves the highlight
+ * to another global index in place, without reporting that move through the callback.
  */
 namespace Quaretra {
 	using System.Collections.Generic;
@@ -20,6 +21,7 @@
 		private bool isInstantiate;
 
 		private int termIndex;
+		private bool isUpdatingSelection;
 		private ProfileChangedDelegate profileChangedListener;
 		/// <summary>
 		/// Receives the row's dataIndex and a global slot index, and returns null when that slot
@@ -50,9 +52,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Switches on the slot whose global index equals selectIndex and switches off the others,
+		/// keeping the row's data and toggle wiring. The selection callback is not called for this
+		/// change. An index outside this row's range leaves every slot off.
+		/// </summary>
+		public void UpdateSelection(int selectIndex) {
+			this.isUpdatingSelection = true;
+			for (int i = 0; i < this.items.Count; ++i) {
+				var item = this.items[i];
+				if (item == null) continue;
+				var toggle = item.GetComponent<Toggle>();
+				if (toggle == null) continue;
+				toggle.isOn = (i + this.termIndex == selectIndex);
+				// Show the state the toggle actually holds, which a toggle group may keep on.
+				item.ShowSelectImage(toggle.isOn);
+			}
+			this.isUpdatingSelection = false;
+		}
 		public void SetData(int itemsPerRow, ProfileChangedDelegate listener, GameObject maskarea, int selectIndex, Action<Toggle> callback) {
 			if (this.isInstantiate) {
 				this.RefreshCellView();
+				this.UpdateSelection(selectIndex);
 				return;
 			}
 			isInstantiate = false;
@@ -79,7 +100,8 @@
 					toggle.onValueChanged.RemoveAllListeners();
 					toggle.onValueChanged.AddListener((isOn) => {
 						item.ShowSelectImage(isOn);
-						if (isOn && callback != null) {
+						// A highlight moved by UpdateSelection is not a user pick, so it is not reported.
+						if (isOn && callback != null && !this.isUpdatingSelection) {
 							callback(toggle);
 						}
 					});
